When a tuning value in the config is out of range, the loader throws the user's number away and uses the built-in default. For example, an upward carry fraction of 1.2 or a dash turn rate of 900 degrees per second gives the stock value, not the nearest allowed one (1 or 720). The dash-jump timing pair is handled the same way. Users who overshoot a limit usually want the limit, not a reset.

Please add an opt-in config switch that uses the nearest allowed value instead. It should:

- still warn,
- still leave the stored value alone,
- leave today's behaviour unchanged when the switch is off.

Today every checked float except the slide turn rate goes through the local `Setting` function. It binds the entry, accepts the value when it lies within `[min, max]`, and otherwise warns "Invalid {key}. Using {fallback}." and returns the fallback. The fallback is always the default from a fresh `MovementTuning`, or the capped default in the case of `ExitSpeed`. The slide turn rate repeats the same accept-or-default logic by hand. The dash-jump pair resets both timings to 0 when either value is negative or when a nonzero close comes before the open.

That all-or-nothing rule is safe, but it is blunt. Someone who sets `UpwardCarryFraction` to 1.2 clearly wants as much carry as the loader allows. Instead they get the stock default, which may be much lower than the 1 they could have had. The same happens with a `TurnDegreesPerSecond` of 900 under Dash, HuntersRifle or RocketDriver, or a `MouseSteeringPercent` of 120. The warning says the value was invalid, but the result moves the behaviour further from what was asked than the bound itself would.

I want an opt-in boolean entry, `ClampOutOfRange` in a `Validation` section, defaulting to false. While it is false, every path behaves exactly as now: same results, same warning texts.

Where to read the switch is straightforward. `Load` already holds the `ConfigFile`, so I bind the entry once right after creating the fresh tuning. The `Setting` closure and the two hand-written checks can then all see it. The Plugin path passes its own `Config` and the profile path passes its own `config`, so each config file carries its own switch. Because the entry is new, no existing stored value changes meaning. I also do not write the clamped value back into the entry, which keeps the header's promise that the stored value stays as it is.

I considered other approaches:

- Clamping unconditionally would change results for existing users without them asking, so the switch stays opt-in.
- Widening the bounds is a different question entirely.
- Clamping inside each call site would repeat the logic seventeen times.

`Setting` is the one place that knows both `min` and `max`, so clamping belongs there. The turn rate and the timing pair need their own small versions because they bypass `Setting` on purpose.

The edge cases need care.

- **NaN:** it has no nearest bound, so it must still fall back to the default even with clamping on.
- **Infinities:** positive infinity would clamp to `float.MaxValue` for the unbounded entries, which is effectively a broken friction or acceleration value. So I treat both infinities like NaN and only clamp finite values. I check this with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, since the latter may not exist on the plugin's target framework.
- **`ExitSpeed`:** its upper bound is the loaded entry speed, and clamping respects that. With EntrySpeed 3 and ExitSpeed 5, today the capped default is used; with the switch on, the result is 3.
- **Slide turn rate:** the only finite values its range test rejects are negatives, so clamping raises them to 0.
- **Dash-jump pair:** with the switch on, negatives become 0. Zero is the documented "until touchdown" close and a valid open. A nonzero close that is still before the open is raised to the open.

Some worked examples. With DashTurn 900 and the switch off, the result is the default turn rate and the warning "Invalid TurnDegreesPerSecond. Using …". With the switch on, the result is 720 and the warning "Out-of-range TurnDegreesPerSecond. Using 720." For the timing pair, open 100 with close 50 currently becomes 0/0. With the switch on it becomes 100/100, and the warning names both numbers. Open -20 with close 300 becomes 0/300.

Clamped values still go through `warn`, with an "Out-of-range" prefix so they are distinguishable from the default fallback. Nothing about the warn callback changes.

Several comments become false once clamping exists, so I update them:

- the file header;
- the note above `Setting`;
- the `ExitSpeed` example;
- the slide turn comment;
- the timing-pair example.

The slide turn upgrade path for the old value 45 runs before the range test and is unaffected.

A test should pin down the following:

- With the switch absent or false, every current outcome is identical.
- With it true, 1.2 for a 0-to-1 fraction gives 1, and -3 for a min-0 entry gives 0.
- NaN, positive infinity and negative infinity still give the default.
- `ExitSpeed` clamps to the loaded entry speed.
- A negative slide turn rate gives 0.
- The timing pairs (100, 50) and (-20, 300) give (100, 100) and (0, 300).
- The stored entry values are never rewritten by clamping.

@@ -2,7 +2,9 @@
  * Builds a MovementTuning from BepInEx config entries, using a fresh MovementTuning's values as
  * defaults and as the fallback for each checked float. A value out of range is reported through
  * the warn callback and replaced by the default for this load only, while the stored config value
- * stays as it is. The slide turn rate has an upgrade path for one old value, and the dash-jump
+ * stays as it is. With Validation.ClampOutOfRange enabled, a finite out-of-range value is instead
+ * replaced by the nearest allowed value, again for this load only; NaN and infinities still use
+ * the default. The slide turn rate has an upgrade path for one old value, and the dash-jump
  * timings are checked as a pair.
  */
 using System;
@@ -13,13 +15,21 @@
 internal static class TuningProfile {
     internal static MovementTuning Load(ConfigFile config, Action<string> warn, bool upgradeSlideTurn) {
         var tuning = new MovementTuning();
+        var clampInvalid = config.Bind("Validation", "ClampOutOfRange", false,
+            "Use the nearest allowed value instead of the default when a setting is out of range. NaN and infinity still use the default.").Value;
 
         // Binds one float entry and accepts it only within [min, max]; NaN fails both comparisons
-        // and is rejected as well.
+        // and is rejected as well. When clamping is on, a finite value outside the range is moved
+        // to the nearest bound; NaN and infinities still fall back.
         float Setting(string section, string key, float fallback, float min, string description,
             float max = float.MaxValue) {
             var value = config.Bind(section, key, fallback, description).Value;
             if (value >= min && value <= max) return value;
+            if (clampInvalid && !float.IsNaN(value) && !float.IsInfinity(value)) {
+                var clamped = Math.Min(Math.Max(value, min), max);
+                warn($"Out-of-range {key}. Using {clamped}.");
+                return clamped;
+            }
             warn($"Invalid {key}. Using {fallback}.");
             return fallback;
         }
@@ -28,7 +38,7 @@
             0.100f, "Flat-ground entry speed in m/s.");
         // The exit default is capped at the entry default, and the upper bound is the loaded entry
         // speed. Example: with EntrySpeed 3 and ExitSpeed 5, the check fails and the capped
-        // default is used.
+        // default is used, or 3 when clamping is on.
         tuning.SlideExit = Setting("Slide", "ExitSpeed",
             Math.Min(tuning.SlideExit, tuning.SlideEntry), 0f,
             "Speed in m/s at which a flat slide settles into crouch.", tuning.SlideEntry);
@@ -43,9 +53,14 @@
             "Maximum turn rate during a slide. Sharp changes of direction bleed momentum.");
         // Upgrade only the old default.
         if (upgradeSlideTurn && turn.Value == 45f) turn.Value = tuning.SlideTurn;
-        // The range test rejects negatives, NaN and positive infinity, keeping the built-in
-        // SlideTurn when it fails.
+        // The range test rejects negatives, NaN and positive infinity. A rejected finite value can
+        // only be negative and is raised to 0 when clamping is on; otherwise the built-in
+        // SlideTurn is kept.
         if (turn.Value is >= 0f and <= float.MaxValue) tuning.SlideTurn = turn.Value;
+        else if (clampInvalid && !float.IsNaN(turn.Value) && !float.IsInfinity(turn.Value)) {
+            tuning.SlideTurn = 0f;
+            warn("Out-of-range TurnDegreesPerSecond. Using 0.");
+        }
         else warn($"Invalid TurnDegreesPerSecond. Using {tuning.SlideTurn}.");
         tuning.Acceleration = Setting("Air", "AirAcceleration", tuning.Acceleration, 0f,
             "Air acceleration multiplier per second.");
@@ -87,8 +102,17 @@
             "Last eligible millisecond after dash start. Zero allows jumping until touchdown.").Value;
         // Both fall back to 0 if either is negative or if a nonzero close comes before the open.
         // Example: open 100 with close 50 is rejected, while open 100 with close 0 is kept, since
-        // a close of 0 is exempt.
-        if (tuning.OpenMs < 0 || tuning.CloseMs < 0 || (tuning.CloseMs > 0 && tuning.CloseMs < tuning.OpenMs)) {
+        // a close of 0 is exempt. When clamping is on, negatives are raised to 0 and a nonzero
+        // close before the open is raised to the open, so open 100 with close 50 gives 100 and 100.
+        var timingInvalid = tuning.OpenMs < 0 || tuning.CloseMs < 0
+            || (tuning.CloseMs > 0 && tuning.CloseMs < tuning.OpenMs);
+        if (timingInvalid && clampInvalid) {
+            tuning.OpenMs = Math.Max(tuning.OpenMs, 0);
+            tuning.CloseMs = Math.Max(tuning.CloseMs, 0);
+            if (tuning.CloseMs > 0 && tuning.CloseMs < tuning.OpenMs) tuning.CloseMs = tuning.OpenMs;
+            warn($"Out-of-range dash-jump timing pair. Using {tuning.OpenMs} to {tuning.CloseMs} ms.");
+        }
+        else if (timingInvalid) {
             warn("Invalid dash-jump timing pair. Using the whole airborne dive.");
             tuning.OpenMs = tuning.CloseMs = 0;
         }
